Starting a service that is already running or starting, or stopping one that is already stopped or stopping, ends in an error even though the caller's goal is met or under way. Such requests should succeed once the target status is reached within the wait, so that callers can safely repeat them.

StartStopService sends the command without looking at the state of the service. The start branch calls sc.Start() at once and the stop branch calls sc.Stop() at once. Windows refuses to start a service that is already running or starting, and refuses to stop one that is stopped or already stopping. ServiceController turns that refusal into an InvalidOperationException, which propagates to the caller. The wait that follows is never reached, although it is exactly the step that would confirm the wanted status.

I want to check the status before each command and skip only the command, leaving the wait in place. Catching InvalidOperationException around the calls would be shorter, but the same type covers a disabled service, an unknown name or denied access, and those must still fail. Returning early for a service in a pending state would also be wrong, because the response could then report StartPending as if the start had finished.

Take a start request for a service in Running: today sc.Start() throws; with the check the command is skipped, the wait finds Running immediately, and the caller gets the normal response. Take a stop request for a service in StopPending: today sc.Stop() throws; afterwards the request waits for Stopped and still fails with the timeout exception if waitSeconds pass first. A service in Stopped gets its start command exactly as before.

Statuses that conflict with the request, such as starting a service in StopPending or Paused, still go through to the command and fail as they do now. A service can also change state between the check and the command, so a small race remains and surfaces as the same exception. The status is read before the command, but WaitForStatus refreshes it, so the wait does not rely on a stale value. Tests should pin both repeated requests, both pending cases, and the error for an unknown service. The header comment says the command is always issued, so it needs correcting too.

@@ -3,7 +3,8 @@
  * service, and starts or stops one with a bounded wait. Every endpoint converts a
  * System.ServiceProcess ServiceController through MapToServiceStatusResponse, so each response
  * carries the same three fields. Start and stop share StartStopService, which checks the wait
- * range, issues the command, blocks until the target status or the timeout, and then reports the
+ * range, issues the command unless the service is already in or moving to the target status,
+ * blocks until that status is reached or the timeout passes, and then reports the
  * status. Results are wrapped in completed tasks rather than awaited.
  */
 using System;
@@ -126,9 +127,15 @@
             {
                 if (isStart)
                 {
-                    // Start and Stop throw InvalidOperationException when the service cannot
-                    // accept the command, and the error propagates to the caller.
-                    sc.Start();
+                    // A running or starting service would reject the command, so only the wait
+                    // applies to it. Otherwise Start and Stop throw InvalidOperationException when
+                    // the service cannot accept the command, and the error propagates to the caller.
+                    if (sc.Status != ServiceControllerStatus.Running &&
+                        sc.Status != ServiceControllerStatus.StartPending)
+                    {
+                        sc.Start();
+                    }
+
                     // WaitForStatus polls until Running and throws a timeout exception once
                     // waitSeconds pass, so a slow start surfaces as an error and never as a
                     // status.
@@ -136,7 +143,13 @@
                 }
                 else
                 {
-                    sc.Stop();
+                    // Likewise, a stopped or stopping service only needs the wait.
+                    if (sc.Status != ServiceControllerStatus.Stopped &&
+                        sc.Status != ServiceControllerStatus.StopPending)
+                    {
+                        sc.Stop();
+                    }
+
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(waitSeconds));
                 }
 
